An upload field can be limited to certain file extensions and certain pages, but every page it applies to shares the same extension list. A form that wants documents on one step and images on another cannot say so on the same field. Let a declaration optionally set PageExtensions, for example "2:jpg,png;4:tif", so that a named page uses its own list instead of the general one. The rejection message should also be obtainable for a given page, so users are told the extensions that page accepts. Existing declarations and calls must behave as they do today.

The page-aware IsValid does two things. It first asks whether the rule applies, which is the case when Pages is null or contains currentPage. If so, it strips spaces from ValidExtensions, lowercases it, splits on commas and looks for the lowercased value. The page number therefore switches the check on or off, but it has no influence on which extensions are accepted. That is the gap: one string serves every page where the rule is active.

Declaring the attribute twice with different Pages would be the obvious workaround, but a .NET attribute may by default appear only once on a target, and allowing repeats would probably disturb whatever code reads a single attribute from a property. Widening ValidExtensions to the union of all lists is worse, since each page would then accept files meant for another. I prefer one optional setting on the same attribute that overrides the list for particular pages and leaves the general list as the fallback.

Attribute arguments must be constants, so a dictionary is out. A string in the form "2:jpg,png;4:tif" keeps the comma-separated style ValidExtensions already uses, with a semicolon between pages and a colon after the page number. As a settable property it can be supplied as a named argument, so no existing declaration has to change. The If variant, which according to the header comment adds only the name of a property it depends on, picks it up by inheritance.

Take ValidExtensions "pdf, docx" with Pages left null. Today the value "JPG" on page 2 is compared as "jpg" against "pdf" and "docx" and fails, while "pdf" on page 2 passes. With PageExtensions set to "2:jpg,png", "JPG" on page 2 is compared against "jpg" and "png" and passes, while "pdf" there is rejected because the page list replaces the general one. On page 3 no entry matches, so "pdf" still passes and "JPG" still fails.

The message needs the same treatment. FormatErrorMessage fills the third placeholder from ValidExtensions, so after a rejection of "pdf" on page 2 it would announce that "pdf, docx" are accepted, which is plainly wrong. I want an overload that takes the page and reports "jpg,png" instead. The two-argument form keeps reporting ValidExtensions, and both go through one private builder, so the localized texts exist only once and their wording is untouched. When IsDefault is true the message carries no list, so the page makes no difference there.

Choosing the list belongs in a single method used by both the check and the message, because two separate lookups could drift apart. It returns ValidExtensions at once when PageExtensions is null or empty, which is what keeps present declarations on their current path. Otherwise it takes the first entry whose page number equals currentPage. Whitespace around the number is accepted by int.TryParse, and the existing Replace already removes spaces inside the list before comparison.

Some edges deserve a decision. Pages still decides whether the rule applies at all, so an entry for a page that Pages leaves out has no effect and the value passes as it does now. An entry that lacks its colon or has an unreadable page number is skipped, and that page falls back to the general list; a trailing semicolon is harmless for the same reason. Skipping could hide a typing mistake in a declaration, but the fallback is still the declared general restriction, not an unchecked upload. An entry with nothing after the colon matches its page and leaves no usable extension.

Tests should pin down the page 2 and page 3 cases above, an entry outside Pages, a malformed entry, and both message forms with IsDefault false and true. A declaration without PageExtensions should give identical results and texts throughout. Whoever builds the message outside this class probably calls the two-argument form today, so that code has to be checked and moved to the page-taking one wherever a field starts using per-page lists; until then its text would name the general list.

@@ -1,6 +1,7 @@
 /*
  * Attributes that limit uploaded file extensions per page. The one-argument IsValid always passes;
  * the real test is the page-aware overload, and FormatErrorMessage builds its localized message.
+ * PageExtensions can give single pages their own list; both the test and the message can follow it.
  * The If variant adds only the name of a property it depends on.
  */
 using System;
@@ -17,6 +18,11 @@
 
         public int[] Pages { get; set; }
         public string ValidExtensions { get; set; }
+        /// <summary>
+        /// Lists for single pages, such as "2:jpg,png;4:tif". A page named here uses its own list instead of ValidExtensions.
+        /// Pages still decides whether the page is checked at all.
+        /// </summary>
+        public string PageExtensions { get; set; }
         public string InfoText { get; set; }
         public bool HideInfo { get; set; }
         public bool IsDefault { get; set; }
@@ -35,17 +41,47 @@
 
         public string FormatErrorMessage(string propertyName, string fileName)
         {
+            return BuildErrorMessage(propertyName, fileName, ValidExtensions);
+        }
+
+        /// <summary>
+        /// Names the extensions that are accepted on the given page.
+        /// </summary>
+        public string FormatErrorMessage(string propertyName, string fileName, int currentPage)
+        {
+            return BuildErrorMessage(propertyName, fileName, GetValidExtensions(currentPage));
+        }
+
+        private string BuildErrorMessage(string propertyName, string fileName, string extensions)
+        {
             // IsDefault picks a message that leaves out the extension list.
             if (IsDefault)
                 return _("The document '{0}' in field '{1}' is not allowed. The filtype is not supported.", fileName, propertyName);
             else
-                return _("The document '{0}' in field '{1}' is not allowed. Only the following extensions are accepted: {2}.", fileName, propertyName, ValidExtensions);
+                return _("The document '{0}' in field '{1}' is not allowed. Only the following extensions are accepted: {2}.", fileName, propertyName, extensions);
+        }
+
+        private string GetValidExtensions(int currentPage)
+        {
+            if (string.IsNullOrEmpty(PageExtensions))
+                return ValidExtensions;
+
+            foreach (var entry in PageExtensions.Split(';'))
+            {
+                // Entries that do not read as page:list are skipped.
+                var parts = entry.Split(':');
+                int page;
+                if (parts.Length == 2 && int.TryParse(parts[0], out page) && page == currentPage)
+                    return parts[1].Trim();
+            }
+
+            return ValidExtensions;
         }
 
         public bool IsValid(object value, int currentPage)
         {
             if (Pages == null || Pages.Contains(currentPage))
-                return ValidExtensions.Replace(" ", "").ToLower().Split(',').Contains(value.ToString().ToLower());
+                return GetValidExtensions(currentPage).Replace(" ", "").ToLower().Split(',').Contains(value.ToString().ToLower());
             else
                 return true;
         }
